Enhancement materials carry an element, and a wildcard element means the material suits any titan. Nothing on the material itself answers the question "can this be fed to a titan of element X?". Each screen compares `materialElement` against the wildcard value on its own, and those checks can drift apart.

The material should answer for itself whether it is a wildcard and whether it suits a given titan element. The rule would then live in one place. The stored format, the defaults and the existing fields must stay exactly as they are.

Today the template stores `materialElement` as a plain `TitanElementType` field. It is read from key 2 as a uint and cast, and written back only when it differs from `TitanElementFire`, which is the declared default. The class records no meaning for the element beyond that. Yet the program gives one value a special meaning. The titan-browsing panel checks `template.materialElement != TitanElementWildcard` before it uses the element as a sort key, so `TitanElementWildcard` clearly stands for "any element". That knowledge sits in callers instead of on the type that owns the field.

The gap is a small query API on the material itself. One part says whether the material is a wildcard. The other says whether it may be fed to a titan of a given element. Both derive purely from `materialElement`, so they belong next to that field.

I will add a read-only `isWildcard` property and a method `AppliesToElement(TitanElementType)`. The property follows the lower-camel naming that `uiImage` and `uiScalingSprite` already use. It gets `[JsonIgnore]` like those two, because JsonFx would otherwise probably serialise it as a public property and put a derived value into the JSON form. The method needs no attribute, since methods are not serialised.

I considered folding the wildcard test into the `materialElement` field through an extra property setter or a second stored flag. That would either change the field into a property, which breaks ref and out uses of it in subtle ways, or add state the proto layout does not have. `ReadKey` and `Write` must keep keys 1 to 6 exactly as they are, because saved config and server data rest on them. A derived, non-stored property avoids all of that. The two new members read `materialElement` and nothing else, so neither `ReadKey` nor `Write` changes.

The semantics of `AppliesToElement` are simple. If the material is a wildcard it returns true for every element. Otherwise it returns true only when `materialElement` equals the titan's element.

One edge case is worth stating. Because `TitanElementFire` is the default and is never written, a material read without key 2 is a fire material. It suits fire titans only, not every titan. I am documenting that in the method's comment so nobody mistakes "missing element" for "wildcard". Another edge case is a caller passing `TitanElementWildcard` as the titan's element. I treat it as an ordinary value: only a wildcard material matches it. I am not guessing at a meaning the game may not define.

Some examples, in the shape of existing test data. A material with id "shard" and `materialElement = TitanElementIce` currently exposes nothing but the raw enum, so each caller must write the wildcard comparison itself. With the new members, `isWildcard` is false, `AppliesToElement(TitanElementIce)` is true and `AppliesToElement(TitanElementFire)` is false. A material "ember" built with `TitanElementFire` gives true for fire and false for ice. A material whose element is `TitanElementWildcard` reports `isWildcard` true and `AppliesToElement` true for fire, ice or any other value. A bare `new EnhanceMaterialTemplate { id = "ares-shard" }` keeps the default fire element, so it suits fire only.

Callers keep compiling unchanged, because no existing member is renamed or retyped. The browsing panel's inline comparison still works. It could later switch to `isWildcard`, but that is outside this file. I also need to refresh two comments so they stay true. The doc comment on `materialElement` should mention the wildcard meaning, and the header comment summarising the class should list the new queries alongside the asset lookups.

A test should pin down four things. The first is that `isWildcard` is true only for `TitanElementWildcard`. The second is that a wildcard material applies to every element value. The third is that a non-wildcard material applies only to its own element. The fourth is that a freshly constructed template, with no element set, applies to fire and to no other element. A round trip through `Write` and `ReadKey` should still produce byte-identical output. That confirms the derived property left the format alone, although nothing in the serialisation methods changes.

@@ -2,7 +2,8 @@
  * Describes an enhancement material: an id, its element, a display name, the experience it grants,
  * and ids of a UI image and a scaling sprite. ReadKey and Write carry these under keys 1 to 6. The
  * uiImage and uiScalingSprite properties look the two ids up in GameConfig on first use and keep
- * the result.
+ * the result. isWildcard and AppliesToElement tell which titan elements the material may be fed
+ * to; both are derived from materialElement and are neither read nor written.
  */
 using System.ComponentModel;
 using JsonFx.Json;
@@ -19,7 +20,8 @@
 		
 		/// <summary>
 		/// TitanElementFire is omitted by Write; any other element is written as a uint under key
-		/// 2.
+		/// 2. TitanElementWildcard marks a material that suits titans of every element; see
+		/// AppliesToElement.
 		/// </summary>
 		[DefaultValue(TitanElementType.TitanElementFire)]
 		public TitanElementType materialElement;
@@ -42,6 +44,16 @@
 		private UnityAsset _uiImage;
 		
 		private ScalingSprite _uiScalingSprite;
+		
+		/// <summary>
+		/// True when the material carries TitanElementWildcard and so suits a titan of any element.
+		/// Derived from materialElement only; it is neither read nor written.
+		/// </summary>
+		[JsonIgnore]
+		public bool isWildcard
+		{
+			get { return materialElement == TitanElementType.TitanElementWildcard; }
+		}
 		
 		public EnhanceMaterialTemplate() 
 		{
@@ -79,6 +91,18 @@
 				}
 				return _uiScalingSprite;
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether this material may be fed to a titan of the given element. A wildcard
+		/// material suits every element; any other material suits only its own element, so a
+		/// material read without key 2 counts as a fire material and suits fire titans only.
+		/// </summary>
+		public bool AppliesToElement(TitanElementType titanElement)
+		{
+			if (isWildcard)
+				return true;
+			return materialElement == titanElement;
 		}
 		
 		protected override void ReadKey(int _key, ProtoInput _input)
